Stopping the SAP booking and PLC watchdog controller does not really stop it. StopThread can return while a booking is still under way with SAP, and a start soon after a stop can leave the earlier loops running beside the new ones.

Stopping should return only once both loops have ended: the booking in progress finishes and has its result handled, the bookings not yet sent stay for the next start, and idle pauses are cut short. Starting a controller that already runs should end the earlier run first, so there is never more than one of each loop. SetRunning keeps its present meaning.

StopThread is written as if it waits for both loops: it clears isRunning and then joins workerThread and workerThreadWatchDog if they are alive. The trouble is in what those threads run. Both loop functions are async void, so the lambda handed to the Thread returns at the first await that does not complete at once. From then on the thread has nothing left to do and ends, while the rest of the loop continues on pool threads.

So IsAlive is false almost as soon as the loops have settled, and the Join calls are skipped. For the watchdog this happens at its first one-second pause. For the booking loop it happens at the first SAP call that really waits, or at the five-second pause if there was no work. In practice StopThread only clears a flag and returns, which is exactly what the comment on SetRunning says StopThread does not do.

The booking side is where this hurts most. RunSAPMoveProcess is awaited, and only afterwards does UpdateSAPBookingRequestStatus store the answer. If the program closes after StopThread returns but before that update, SAP may have made the move while the row still counts as unprocessed. The next start would then probably send the same move again. Waiting for the request in progress closes that window for an orderly stop.

The second fault is the restart. isRunning is one field shared by every run, and a loop looks at it only at the top of a turn. If StartThread sets it back to true while an old loop sits in its pause, that loop wakes, sees true and carries on. Nothing remains that could tell it that its own run was stopped.

Take a stop followed by a start 300 milliseconds later, with the watchdog in Task.Delay(1000). Under the present lines the old loop wakes up to 700 milliseconds after the start, reads isRunning as true and stays, so two watchdog loops run side by side, each pausing one second between turns. Another quick stop and start can make it three. Under the new lines the stop cancels the pause and waits for the loop to end, and the start creates exactly one new loop.

Now take three unprocessed requests, with StopThread called while the second is waiting on SAP. Today StopThread returns at once, the second request completes some time later, and the third is still sent, because nothing inside the foreach looks at a stop. With the new lines StopThread blocks, the second request gets its answer and its status update, the check at the head of the next turn sees the stop, and the third is never sent. It has had no status update, so it should come back with the next read after a start.

The simplest cure for the join would be to make both functions synchronous and block inside them on a real thread. That would make Join honest, but it means blocking on the SAP call instead of awaiting it, and pauses that need a separate way to be interrupted. I prefer to keep the awaits and let the functions return Task. Task.Run unwraps the inner task, so waiting on it covers everything up to the last line of the loop.

For the signal I use a CancellationTokenSource created per run. Its token is passed into the loops, so a loop keeps the signal of its own run and a later isRunning = true cannot revive it. The flag itself stays, because SetRunning works through it and must not change: SetRunning(false) still lets the current batch and pause finish and does not wait. I mark the flag volatile, since it is written and read on different threads.

The token must not reach the SAP call or the status update. Cancelling between those two would recreate the very gap I want to close, so the stop check belongs only at the head of the foreach, and a comment beside the update says so. The pauses do take the token, through a small helper that swallows OperationCanceledException. Without that, the catch blocks around the loops would log an ordinary stop as an error.

StartThread on a running controller needs a rule too. Ignoring the second call would drop the credentials or PLC address it carries, so I end the earlier run and start with the new arguments. The cost is that such a start blocks until the old booking is done. A lock around both lifecycle methods keeps a start and a stop from interleaving. The loops never take it, so waiting while holding it is safe. The semaphore can stay as it is; with a single booking loop it is simply uncontended.

I put no time limit on the wait. A limit would look friendlier, but when it expired the stop would return with a booking still open, which is the present fault again. The consequence is that StopThread can now take as long as one SAP call or one PLC write. If it is called from a user interface thread, it still has to be checked that LogEvent does not synchronously call back into that thread, because the wait would then deadlock.

Exceptions that escape a loop change character slightly. From an async void method they go unhandled and would typically bring the process down; from a Task they are kept until someone waits. The loops catch nearly everything themselves, so this is probably limited to a failure inside the logging in a catch block. StopThread does not throw for loop failures today, so I catch the AggregateException there and log it instead of passing it on.

Cancelling can resume a paused loop directly on the thread that stops it. That is harmless, because the pause is the last step of a turn: at most the loop releases the semaphore, finds its condition false and ends. A stop before any start finds no signal source and returns, and a second stop does the same. The public method signatures stay as they are, and so does SAPBookingRequest, which KTLSQLFunctions fills and reads. BackgroundTasksKTL also fetches unprocessed requests by its own call; this work does not coordinate with it.

A test would need SAP and the PLC replaced, which probably takes some seam that does not exist yet. What it should pin down is that StopThread does not return before the status update of a request in progress, that no further request of the batch is sent after it, that a stop during a pause returns well before five seconds, and that a quick stop and start leaves one watchdog loop. With an empty PLC address, stopping and starting can already be exercised on the watchdog without hardware.

@@ -1,9 +1,11 @@
 /*
- * Runs two background loops that share only the isRunning flag. The first polls the database every
+ * Runs two background loops that share only the isRunning flag and the stop signal of their run.
+ * The first polls the database every
  * five seconds for unprocessed SAP booking requests, sends each one to SAP as a move process and
  * writes the result back through KTLSQLFunctions. The second writes the value 1 to a fixed word of
- * a Siemens PLC data block once a second as a heartbeat. StartThread sets the flag and starts both
- * loops, and StopThread clears it and joins the threads.
+ * a Siemens PLC data block once a second as a heartbeat. StartThread ends any earlier run, sets the
+ * flag and starts both loops. StopThread clears the flag, signals the run to stop and waits until
+ * both loops have ended.
  */
 using System;
 using System.Collections.Generic;
@@ -39,49 +41,77 @@
         public bool success;
     }
     public class SAPBookingRequestAndPLCWatchDogThreadController : IThreadController {
-        private Thread workerThread;
-        private Thread workerThreadWatchDog;
-        private bool isRunning = false;
+        // The loops of the current run. Each task completes only when its loop has really ended,
+        // including everything that runs after an await.
+        private Task workerTask = Task.CompletedTask;
+        private Task workerTaskWatchDog = Task.CompletedTask;
+        private volatile bool isRunning = false;
+        /// <summary>
+        /// Stop signal of the current run, null before the first start and after a stop. Every run
+        /// gets its own, so setting isRunning again cannot revive a loop that was told to stop.
+        /// </summary>
+        private CancellationTokenSource stopSource;
+        /// <summary>
+        /// Keeps StartThread and StopThread from interleaving. The loops never take it.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
         /// <summary>
         /// Single-slot lock taken around each polling pass. Only the booking loop uses it, so one
         /// pass, including its five-second pause, cannot overlap another.
         /// </summary>
         private SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// The flag is set before the threads start, because each loop exits as soon as it reads
-        /// isRunning as false.
+        /// Ends an earlier run first, so there is never more than one of each loop. The flag is set
+        /// before the loops start, because each loop exits as soon as it reads isRunning as false.
         /// </summary>
         public void StartThread(UserAndPass sapCredentials, string trackISSQLConnectionString,string robotSiemensPLCIP, bool runInProduction) {
-            isRunning = true;
-
-            SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), "Starting SAPBookingRequest Thread", CommonVariables.Instance.ProgramVersion, LogEventLevel.Information);
-            workerThread = new Thread(() => SAPBookingRequestWorkerThreadFunction(sapCredentials, trackISSQLConnectionString, runInProduction));
-            workerThread.Start();
-
-            SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), "Starting WatchDog Thread", CommonVariables.Instance.ProgramVersion, LogEventLevel.Information);
-            workerThreadWatchDog = new Thread(() => RobotWatchDogThread(robotSiemensPLCIP));
-            workerThreadWatchDog.Start();
+            lock (lifecycleLock) {
+                StopCurrentRun();
+                stopSource = new CancellationTokenSource();
+                CancellationToken stopToken = stopSource.Token;
+                isRunning = true;
+
+                SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), "Starting SAPBookingRequest Thread", CommonVariables.Instance.ProgramVersion, LogEventLevel.Information);
+                workerTask = Task.Run(() => SAPBookingRequestWorkerThreadFunction(sapCredentials, trackISSQLConnectionString, runInProduction, stopToken));
+
+                SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), "Starting WatchDog Thread", CommonVariables.Instance.ProgramVersion, LogEventLevel.Information);
+                workerTaskWatchDog = Task.Run(() => RobotWatchDogThread(robotSiemensPLCIP, stopToken));
+            }
         }
         public void StopThread() {
             SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), "Stopping SAPBookingRequest and Robot WatchDog Thread", CommonVariables.Instance.ProgramVersion, LogEventLevel.Information);
-            // Clearing the flag first lets both loops leave at their next check, so the joins
-            // below can finish.
-            isRunning = false;
-            if (workerThread != null && workerThread.IsAlive) {
-                workerThread.Join();
-            }
-            if (workerThreadWatchDog != null && workerThreadWatchDog.IsAlive) {
-                workerThreadWatchDog.Join();
-            }
-        }
-        /// <summary>
-        /// Changes only the flag; unlike StopThread, it does not wait for either loop to finish.
+            lock (lifecycleLock) {
+                isRunning = false;
+                StopCurrentRun();
+            }
+        }
+        /// <summary>
+        /// Signals the current run to stop and blocks until both loops have ended. A booking that is
+        /// already with SAP is finished first. Called only while lifecycleLock is held.
+        /// </summary>
+        private void StopCurrentRun() {
+            if (stopSource == null) {
+                return;
+            }
+            stopSource.Cancel();
+            try {
+                Task.WaitAll(workerTask, workerTaskWatchDog);
+            } catch (AggregateException exNapaka) {
+                // A loop that broke down has ended as well, so stopping still succeeds.
+                SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), string.Format("ERROR:{0} STACK TRACE:{1} ( StopCurrentRun )", exNapaka.Message, exNapaka.StackTrace), CommonVariables.Instance.ProgramVersion, LogEventLevel.Error);
+            }
+            stopSource.Dispose();
+            stopSource = null;
+        }
+        /// <summary>
+        /// Changes only the flag; unlike StopThread, it does not wait for either loop to finish and
+        /// cuts neither a batch nor a pause short.
         /// </summary>
         public void SetRunning(bool running) {
             isRunning = running;
         }
-        private async void SAPBookingRequestWorkerThreadFunction(UserAndPass sapCredentials, string trackISSQLConnectionString, bool runInProduction) {
-            while (isRunning) {
+        private async Task SAPBookingRequestWorkerThreadFunction(UserAndPass sapCredentials, string trackISSQLConnectionString, bool runInProduction, CancellationToken stopToken) {
+            while (isRunning && !stopToken.IsCancellationRequested) {
                 bool semaphoreAcquired = false;
                 try {
                     // Waits up to five seconds for the lock. On timeout the result is false,
@@ -94,6 +124,11 @@
                             // credentials serve every request in this pass.
                             SAPCommunication sAPCommunication = new SAPCommunication(sapCredentials.username, sapCredentials.password, runInProduction);
                             foreach (var sapRequest in allUnprocessedSAPRequests) {
+                                // After a stop no further booking is sent. The remaining rows are
+                                // untouched and wait for the next start.
+                                if (stopToken.IsCancellationRequested) {
+                                    break;
+                                }
                                 // Each request has its own try, so a failing booking is logged
                                 // with its roof and the rest of the batch still runs. A request
                                 // whose SAP call throws gets no status update here.
@@ -103,7 +138,8 @@
                                 
                                 SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), $"Rezultat SAP akcije: STR: {result.E_RESULT_STR} NUM: {result.E_RESULT_NUM}", CommonVariables.Instance.ProgramVersion, LogEventLevel.Information);
                                 // The status is stored only after SAP has returned a result, so
-                                // the row reflects that answer.
+                                // the row reflects that answer. A stop must not come between the
+                                // two, or a move already made in SAP would stay unprocessed here.
                                 KTLSQLFunctions.UpdateSAPBookingRequestStatus(sapRequest, result, trackISSQLConnectionString, runInProduction);
                                 } catch (Exception exRequest) {
                                     SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), string.Format("ERROR:{0} STACK TRACE:{1} ( RunSAPMoveProcess roof {2} )", exRequest.Message, exRequest.StackTrace, sapRequest.roof), CommonVariables.Instance.ProgramVersion, LogEventLevel.Error);
@@ -111,14 +147,14 @@
                             }
                         }
                         // The pause sits inside the locked section, so the lock is held for the
-                        // full polling interval.
-                        await Task.Delay(5000);
+                        // full polling interval, or until a stop cuts the pause short.
+                        await PauseUnlessStopped(5000, stopToken);
                     }
                 } catch (Exception exNapaka) {
                     // Errors outside the per-request try, such as a failed database read, are
                     // logged and followed by a five-second wait before the next pass.
                     SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), string.Format("ERROR:{0} STACK TRACE:{1} ( RunSAPMoveProcess )", exNapaka.Message, exNapaka.StackTrace), CommonVariables.Instance.ProgramVersion, LogEventLevel.Error);
-                    await Task.Delay(5000);
+                    await PauseUnlessStopped(5000, stopToken);
                 } finally {
                     // Release only when WaitAsync returned true, since releasing a
                     // SemaphoreSlim(1,1) that is not held throws SemaphoreFullException.
@@ -128,10 +164,20 @@
                 }
             }
         }
-        private async void RobotWatchDogThread(string robotSiemensPLCIP) {
+        /// <summary>
+        /// Waits for the given time, or returns early without an exception when the run is stopped.
+        /// </summary>
+        private static async Task PauseUnlessStopped(int milliseconds, CancellationToken stopToken) {
+            try {
+                await Task.Delay(milliseconds, stopToken);
+            } catch (OperationCanceledException) {
+                // An ordinary stop; the calling loop ends at its next check.
+            }
+        }
+        private async Task RobotWatchDogThread(string robotSiemensPLCIP, CancellationToken stopToken) {
             // Counts consecutive failed PLC writes so that logging can be capped.
             int errorCount = 0;
-            while (isRunning) {
+            while (isRunning && !stopToken.IsCancellationRequested) {
                 try {
 
                     // With no PLC address, each turn of the loop only waits one second.
@@ -170,7 +216,7 @@
 
                     }
                     // Sets the heartbeat rate at one write per second while the flag stays set.
-                    await Task.Delay(1000);
+                    await PauseUnlessStopped(1000, stopToken);
                 } catch (Exception exNapaka) {
                     SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), string.Format("ERROR:{0} STACK TRACE:{1} ( RobotWatchDogThread )", exNapaka.Message, exNapaka.StackTrace), CommonVariables.Instance.ProgramVersion, LogEventLevel.Error);
                 }
